FrostFlameStanza keeps the element and ID of the skill entry it is looking at in instance fields. Its element check quietly overwrites one of them, so Activate only works because it reads that field straight after the check, and a comment has to warn about it. The rules for which entries get which mods are also buried in several levels of nested, negated conditions.

Please make the check free of side effects, keep per-entry values out of the object's state, and make the Status, Basic and opposite-element rules readable from top to bottom. Every skill must gain and lose exactly the mods it does today.

CheckElement reads like a plain question, whether this entry is Fire or Ice, but it also writes currentEleStr. Activate then depends on that write: after the check returns true, it decides between the freeze mods and the burn mod by comparing currentEleStr with fireEleStr. Nothing at the point of that comparison shows where the value came from. The comment inside CheckElement exists only to explain this hidden link, which suggests the link itself is the thing to remove.

The two fields also outlive their purpose. currentSkillID and currentEleStr mean something only during one pass of the foreach, yet they sit on the stanza afterwards holding whatever the last processed entry left there. Deactivate goes through the same check, so it overwrites currentEleStr as well, although all it needs is the yes or no answer. LootManager keeps a constructed FrostFlameStanza in a dictionary, so these objects probably live for a long time, which makes leftover loop state on them more misleading still.

The second awkwardness is the shape of Activate. The decision for an entry is spread over an element test, a negated Status test, a negated Basic test and finally the fire or ice branch, each nested in the one before. The comment describing the Status and Basic rules sits above the first negated condition and has to cover both, because the code does not present them as separate steps. Someone adding another exclusion would have to work out which level it belongs to.

I want CheckElement to take the element string and do nothing but compare it with fireEleStr and iceEleStr. Activate reads the sub-element into a local, passes it to the check and uses the same local when choosing the status. Deactivate passes the value directly, since it has no further use for it. With that, both fields can go, and so can the warning comment. Having the check hand the element back through an out parameter would also remove the field, but Deactivate would then have to receive a value it ignores, so passing the string in is simpler.

For the rules, I prefer early continues over nesting. An entry that is neither Fire nor Ice is skipped, then one whose ID contains Status is skipped, then the damage mod is added, then one whose ID contains Basic is skipped, and whatever remains gets the opposite element's status. Each comment can then sit beside the rule it describes. I considered moving the fire or ice branch into its own method, but it has a single caller and is short enough to read in place.

Take a Fire entry with the ID "FireBlast". Today it passes the check, gets damageMod, and because currentEleStr equals fireEleStr it gains freezeChance and freezeDuration. With the new flow the local element leads to the same three mods in the same order. A Fire entry with the ID "FireBasic" gets the damage mod alone in both versions: now because the negated Basic condition fails, afterwards because the loop moves on right after adding damage.

The order of the steps matters in a few corners. The Status test has to stay ahead of the damage mod, or an ID containing both Status and Basic would start to gain damage where it now gets nothing. The ID should still be read only after the element check passes, so entries of other elements are not asked for it, just as now. The final else must still mean Ice, and it does, because the check has already turned away everything except the two elements.

Nothing public changes: the constructor, staticID, Activate and Deactivate keep their signatures, so the places that add the stanza to an inventory or register it carry on unchanged. A test should cover a Fire and an Ice entry of the ordinary, Basic and Status sorts plus one entry of another element, and pin which mods each holds after Activate. It should then call Deactivate and confirm that the stanza's mods are gone from the Fire and Ice entries, since that path now supplies the element itself.

@@ -14,9 +14,6 @@
 	private NumVarStatMod statusChanceMod;
 	private NumVarStatMod freezeDurationMod;
 
-	private string currentSkillID;
-	private string currentEleStr;
-
 	public FrostFlameStanza() : base(staticID,ElementType.Chaos,0.20f) {
 		ID				= staticID;
 		category		= Category.Offense;
@@ -29,43 +26,45 @@
 		freezeDurationMod	= new NumVarStatMod(staticID,0.50f,10);
 	}
 
-	private bool CheckElement(StatData givenStatData) {
-		// Also stores the element in currentEleStr, which Activate reads right after this returns
-		// true.
-		currentEleStr = givenStatData.GetValue<string>(subEleFieldStr);
-
-		return currentEleStr == fireEleStr || currentEleStr == iceEleStr;
+	private bool CheckElement(string givenEleStr) {
+		return givenEleStr == fireEleStr || givenEleStr == iceEleStr;
 	}
 
 	public override void Activate() {
 		foreach(StatData statData in StatManager.GetAllStatData("Skills",parentSkillCategory)) {
-			if(CheckElement(statData)) {
-				currentSkillID = statData.GetValue<string>("ID");
+			string eleStr = statData.GetValue<string>(subEleFieldStr);
+			if(!CheckElement(eleStr)) {
+				continue;
+			}
 
-				// Entries whose ID contains "Status" get nothing. Entries containing "Basic" get
-				// only the damage mod, so a Fire entry named like "FireBasic" gains damage but no
-				// freeze.
-				if(!currentSkillID.Contains("Status")) {
-					statData.AddMod("damage",damageMod);
+			// Entries whose ID contains "Status" get nothing.
+			string skillID = statData.GetValue<string>("ID");
+			if(skillID.Contains("Status")) {
+				continue;
+			}
 
-					if(!currentSkillID.Contains("Basic")) {
-						// The status added is the opposite of the skill's own element.
-						if(currentEleStr == fireEleStr) {
-							statData.AddMod("freezeChance",statusChanceMod);
-							statData.AddMod("freezeDuration",freezeDurationMod);
-						}
-						else {
-							statData.AddMod("burnChance",statusChanceMod);
-						}
-					}
-				}
+			statData.AddMod("damage",damageMod);
+
+			// Entries containing "Basic" get only the damage mod, so a Fire entry named like
+			// "FireBasic" gains damage but no freeze.
+			if(skillID.Contains("Basic")) {
+				continue;
+			}
+
+			// The status added is the opposite of the skill's own element.
+			if(eleStr == fireEleStr) {
+				statData.AddMod("freezeChance",statusChanceMod);
+				statData.AddMod("freezeDuration",freezeDurationMod);
+			}
+			else {
+				statData.AddMod("burnChance",statusChanceMod);
 			}
 		}
 	}
 
 	public override void Deactivate() {
 		foreach(StatData statData in StatManager.GetAllStatData("Skills",parentSkillCategory)) {
-			if(CheckElement(statData)) {
+			if(CheckElement(statData.GetValue<string>(subEleFieldStr))) {
 				// Removes all four mods by ID from every Fire or Ice entry, without repeating the
 				// Status and Basic filters used in Activate.
 				statData.RemoveMod("damage",damageMod.ID);
